The Generate button on the direct debit form does not reliably reflect whether a run is possible. A workbook that turns up read errors is warned about, yet Generate keeps whatever state it had. Browsing for a folder can switch it on after a rejected workbook, and an empty company list blocks it in one browse order but not the other. Generate should be available only when the latest workbook passed, its company list has entries and a folder is chosen, in any order. The status line should name the outstanding step, and a cancelled workbook browse should change nothing.

The form has two steps before a run, picking a workbook and picking an output folder, and each browse handler decides separately whether Generate may be pressed. The two decisions are not the same. Once the check has come back clean, the workbook side asks only whether `txtOutputPath` holds text. The folder side asks whether `comboCompanyCode` has entries and `txtInputFile` holds text. The folder side never asks what the check on the workbook concluded, because nothing explicitly records that conclusion.

The clearest fault is the branch for `ReadError > 0`. It writes the log and shows the warning about errors, but it never touches `cmdGenerate`. The button therefore keeps the value it had before. If an earlier workbook made it available, it is still available for the one that has just been warned about, and the status line then reads "Finished Validating" as though all went well.

Take workbook A, which is clean, with a folder already chosen: `cmdGenerate.Enabled` becomes true. Now pick workbook B, where the check returns true but `ReadError` stands at 2. Under the present lines the user gets the warning, the button stays true and the label says "Finished Validating". Under the new lines the button goes to false as soon as B is picked, it stays false after the warning, and the label says "Workbook rejected. Please choose another workbook".

The other failure path, where `CheckExcelTab` returns false, does disable the button, but the folder handler can undo that. It only needs a non-empty input box and at least one entry in the company list, and neither fact says whether the workbook passed. If the list still holds entries from an earlier workbook, choosing a folder after a rejection switches Generate back on. The label also stays at "Validating Company Info" on that path, because the handler returns before any later status is shown.

The third fault is order. Suppose the tab passes but the company list ends up with zero entries. With the folder chosen first, the workbook handler enables Generate, since it looks only at the output box. With the workbook first, the folder handler sees a count of 0 and leaves the button off. The same two choices give true in one order and false in the other. I want false in both, with the label saying "Company list is empty. Please choose another workbook".

The root of all three is that the outcome has to be guessed from control contents. So I keep it explicitly, as a small private enum with three values: pending, rejected and accepted. A plain bool would be enough for the button, but it could not tell "nothing checked yet" from "checked and refused", and the status line needs that difference to say something useful.

The rule itself goes into one method, `RefreshReadiness`, which walks the conditions in order and sets both the button and the label. I considered one method for the button and another for the text, but then the two lists of conditions could drift apart, which is exactly how the handlers came to disagree. With a single chain, the only branch that sets `ready` is the one that says "Ready to generate", so within that method the two cannot contradict each other.

I keep the test for a non-empty `txtInputFile` even though an accepted result normally implies it. The folder handler relies on it today, and code elsewhere in the form may clear the box after a run. Dropping it could make Generate available with no workbook named, so it belongs in the first condition next to the pending state.

The workbook side now depends on the company list being filled by the time the check returns. That is probably so, because the folder handler already expects entries there and nothing else in the browse handler loads them. It still has to be checked against `CheckExcelTab`: if the list were filled by some later action, the folder-first order would leave the button off. The alternative, dropping the list test from the folder side, would make the orders agree by allowing a run with no company to pick, which is the worse choice.

Both failing paths end the same way, with the log written under the run's name and a warning captioned "Invalid Excel Template". I bring them together in `RejectWorkbook`, which takes the warning text. It records the rejection and refreshes the form before it writes the log, so a failure while writing leaves Generate off. The warning texts, the caption and the order of log then message box stay as they are, and the tab failure still counts its error and calls `errorMessageExcel` first.

The moment a new file is picked, the previous result stops counting. I set the state to pending and disable the button before any reading begins, not after the check. If reading the workbook throws, the form is then left with Generate off instead of carrying over approval that belonged to a different file.

Cancelling needs its own treatment. Today the handler shows "Browsing File" and blanks `lblOrgCode` before the dialog opens, so a cancelled browse leaves a misleading status and an empty organisation code while the earlier workbook is still in use. I move the clearing to after a file is picked, and remember the label's text and visibility so they can be put back. I restore them instead of calling `RefreshReadiness` because a cancel should not touch the button at all. On a freshly opened form the label is hidden, and it goes back to hidden.

Browsing for a folder gains a visible effect: the label is now shown and names what remains. With no workbook picked it says "Please choose an Excel workbook", and with an accepted one it says "Finished Validating. Ready to generate". After a clean workbook without a folder, it says "Finished Validating. Please choose an output folder". The bare "Finished Validating" text goes away in favour of these. The menu creates the form with its parameterless constructor, and that does not change.

Tests should pin down the combinations, not the dialogs. For each state, with the input box, the list and the output box filled or empty, the button should be true in exactly one case: accepted, with all three present. Beyond that, I would cover a rejected workbook followed by a folder choice, with entries left in the list, expecting false; an empty list in both orders, expecting false twice; and a cancelled browse, expecting the status, its visibility, the organisation code and the button to be as they were.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog prepares a direct debit run from an Excel workbook. Browsing for a
  * workbook stamps a run name, then checks its CompanyInfo tab and loads the rows into a
  * three-column company table, logging and warning on failure. Browsing for a folder records the
- * output location. The Generate button is enabled only after a workbook and an output folder have
- * both been chosen, so the two browse handlers each check whether the other step is done.
+ * output location. The Generate button follows one rule, shared by both browse handlers: the last
+ * workbook picked passed its check, its company list has entries, and an output folder is chosen.
+ * The status label names the first of these steps that is still outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         DataTable dtCompany, dtMandate, dtBilling;
 
         bool CompanyTab;
+
+        /// <summary>
+        /// Outcome of the check on the workbook that was picked last.
+        /// </summary>
+        private enum WorkbookCheck {
+            /// <summary>No workbook has been picked, or its check has not finished.</summary>
+            Pending,
+            /// <summary>The check failed or recorded errors, so no run may use the workbook.</summary>
+            Rejected,
+            /// <summary>The check finished without errors.</summary>
+            Accepted
+        }
+
+        /// <summary>
+        /// Kept apart from the input box, which names a workbook whether or not it passed.
+        /// </summary>
+        WorkbookCheck workbookCheck = WorkbookCheck.Pending;
 
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.DateTimePicker dtpPaymentDate;
@@ -102,6 +120,44 @@
             lblStatus.Text = _message;
         }
 
+        /// <summary>
+        /// Works out which step is still outstanding and sets the Generate button and the status
+        /// label together, so that the two always agree. The steps may be done in any order.
+        /// </summary>
+        private void RefreshReadiness() {
+            bool ready = false;
+            string message;
+
+            if (workbookCheck == WorkbookCheck.Pending || string.IsNullOrEmpty(txtInputFile.Text)) {
+                message = "Please choose an Excel workbook";
+            } else if (workbookCheck == WorkbookCheck.Rejected) {
+                message = "Workbook rejected. Please choose another workbook";
+            } else if (comboCompanyCode.Items.Count == 0) {
+                // The tab is well formed but offers no company to generate a run for.
+                message = "Company list is empty. Please choose another workbook";
+            } else if (string.IsNullOrEmpty(txtOutputPath.Text)) {
+                message = "Finished Validating. Please choose an output folder";
+            } else {
+                message = "Finished Validating. Ready to generate";
+                ready = true;
+            }
+
+            cmdGenerate.Enabled = ready;
+            ShowStatus(message);
+        }
+
+        /// <summary>
+        /// Marks the picked workbook as unusable, writes the errors to the log under this run's
+        /// name and warns the user.
+        /// </summary>
+        private void RejectWorkbook(string _warning) {
+            // The form is updated first, so Generate is off even if the log cannot be written.
+            workbookCheck = WorkbookCheck.Rejected;
+            RefreshReadiness();
+            OutputLog(LogPath, OutputName);
+            MessageBox.Show(_warning, "Invalid Excel Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void frmDirectDebit_Load(object sender, EventArgs e) {
             lblStatus.Visible = false;
             this.Text = "Direct Debit - CALDANO";
@@ -109,8 +165,7 @@
             frmMenu.ApplyTheme(this);
             // Default output location beside the executable, used until a folder is browsed.
             OutputPath = System.Windows.Forms.Application.StartupPath + "\\Output";
-            // Generate stays disabled until a workbook has been checked and an output folder
-            // chosen.
+            // Generate stays disabled until RefreshReadiness finds every step done.
             cmdGenerate.Enabled = false;
             lblOrgCode.Text = string.Empty;
             openFileDialog1.RestoreDirectory = true;
@@ -119,11 +174,18 @@
         }
 
         private void cmdBrowseFile_Click(object sender, EventArgs e) {
+            // A cancelled browse changes nothing, so the status overwritten here is remembered.
+            string previousStatus = lblStatus.Text;
+            bool previousVisible = lblStatus.Visible;
             ShowStatus("Browsing File");
-            lblOrgCode.Text = string.Empty;
 
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 if (openFileDialog1.CheckFileExists) {
+                    // The result for an earlier workbook stops counting as soon as a new one is
+                    // picked, so Generate is off while the new one is read.
+                    workbookCheck = WorkbookCheck.Pending;
+                    cmdGenerate.Enabled = false;
+                    lblOrgCode.Text = string.Empty;
                     ShowStatus("Reading Company Info");
                     // The time of the browse is captured once so that the run name and any log
                     // written for this browse share the same stamp.
@@ -164,11 +226,9 @@
                     // A missing or malformed CompanyInfo tab stops the browse here: the error is
                     // logged under this run's output name and Generate is disabled.
                     if (!CheckExcelTab(AddCompanyTabname, dtCompany, out StatusMessage)) {
-                        cmdGenerate.Enabled = false;
                         ReadError++;
                         errorMessageExcel(ReadError.ToString(), ExcelFile.Name, checktab, "0", StatusMessage);
-                        OutputLog(LogPath, OutputName);
-                        MessageBox.Show(StatusMessage, "Invalid Excel Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RejectWorkbook(StatusMessage);
                         return;
                     }
                     #endregion
@@ -176,15 +236,18 @@
                     // Any errors recorded during the browse are written to the log under this
                     // run's name before the user is warned.
                     if (ReadError > 0) {
-                        OutputLog(LogPath, OutputName);
-                        MessageBox.Show("There is few errors detected. Please check log file.", "Invalid Excel Template", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        RejectWorkbook("There is few errors detected. Please check log file.");
                     } else {
-                        // The workbook is valid, but Generate is enabled only if an output folder
-                        // was already chosen; otherwise the folder browse enables it later.
-                        if (!string.IsNullOrEmpty(txtOutputPath.Text)) { cmdGenerate.Enabled = true; }
+                        // The workbook is valid, but Generate is enabled only if the other steps
+                        // are done too; otherwise the folder browse enables it later.
+                        workbookCheck = WorkbookCheck.Accepted;
+                        RefreshReadiness();
                     }
-                    ShowStatus("Finished Validating");
                 }
+            } else {
+                // The earlier workbook, if any, is still the one in use.
+                lblStatus.Text = previousStatus;
+                lblStatus.Visible = previousVisible;
             }
         }
 
@@ -196,11 +259,9 @@
                 if (Directory.Exists(folderBrowserDialog1.SelectedPath)) {
                     OutputFolder = new DirectoryInfo(folderBrowserDialog1.SelectedPath);
                     txtOutputPath.Text = folderBrowserDialog1.SelectedPath;
-                    // Mirrors the check in the workbook browse: Generate is enabled only when a
-                    // workbook has been chosen and the company code list has at least one entry.
-                    if (comboCompanyCode.Items.Count > 0 && !string.IsNullOrEmpty(txtInputFile.Text)) {
-                        cmdGenerate.Enabled = true;
-                    }
+                    // The same rule as in the workbook browse, so a rejected workbook stays
+                    // rejected whichever step comes last.
+                    RefreshReadiness();
                 }
             }
 
